Building any level scene can fail partway through the level objects. The pendulum ball gets its spring joint before its own body, and the kicked box gets its scripts before its body. Each of these objects should end up with exactly one correctly set up Rigidbody2D, added before anything that depends on it, so the level layout builds reliably.

The pendulum ball gets its SpringJoint2D first, then the joint's connectedBody is set to the anchor's kinematic body, and only after that comes Body(metalBall, false). In Unity, a 2D joint requires a Rigidbody2D on its own object, so adding the joint already gives the ball a dynamic body. Body then asks for a second Rigidbody2D. Unity refuses to add a duplicate and returns null, so the isKinematic assignment that Body probably makes on the returned body throws. Level(1) would then stop inside the level objects and never reach its return of "Level 1". Even if the duplicate were accepted, the ball would carry two bodies, and the joint would be attached to the wrong one.

The kicked box is built in a similar order. It gets its circle, DestructableByLimits and AddForceInIntervals, and only then Body(kicked, false), whose result goes into kicks.rb and has gravityScale set to 0. If either script requires a Rigidbody2D, Unity adds one when the script is added, and the later Body call fails in the same way as the pendulum's. Even without such a requirement, the scripts' Awake and OnEnable run as soon as they are added to an active object, so at that moment they find no body on the box.

The fix in both places is to add the body first. For the pendulum, I move Body(metalBall, false) ahead of the joint. The joint then finds the existing dynamic body and does not create one. Its connectedBody, distance 3 and frequency 2 stay as they are, and the comment about the 2.83 starting gap still holds. For the box, I create the body first, keep it in a local variable, turn its gravity off straight away, and hand that same body to kicks.rb after the scripts are added. I considered keeping the current order and fetching the body afterwards with GetComponent, which the fan's collider setup already does. That would hide the duplicate-body case rather than prevent it, and it would still leave the scripts briefly without a body. Adding the body first is simpler and removes both problems.

No results change except that the scene now builds. The box keeps gravityScale 0 and the same 20-unit push once per second. The ball keeps its MetalBall tag, its 0.3 circle and its dynamic body. The comment about gravity moves with the gravityScale line so it still describes the line under it, and a short comment on each object explains why the body comes first.

A test should build a level scene, for example index 1, and check that it returns "Level 1". It should also check that PendulumBall has exactly one Rigidbody2D, that this body is not kinematic, and that its SpringJoint2D is connected to the Pendulum object's body with distance 3. For Kicked, it should check that kicks.rb is the box's only Rigidbody2D and that its gravityScale is 0.

@@ -373,11 +373,14 @@
         GameObject metalBall = Make("PendulumBall", "MetalBall", 25f, 6f);
         Look(metalBall, "metalBall");
         Circle(metalBall, 0.3f, false);
+        // The ball's own dynamic body comes before the joint: a joint needs a body on its object,
+        // so adding the joint first would leave Body asking for a second Rigidbody2D, which the
+        // object cannot hold.
+        Body(metalBall, false);
         SpringJoint2D rope = metalBall.AddComponent<SpringJoint2D>();
         rope.connectedBody = Body(pendulumAnchor, true);
         rope.distance = 3f;
         rope.frequency = 2f;
-        Body(metalBall, false);
         pendulumAnchor.AddComponent<Pendulum>().metalBall = metalBall;
 
         GameObject actionButton = Make("ActionButton", x: 22f, y: -4.6f);
@@ -423,12 +426,15 @@
         wind.multiplier = 300f;
         GameObject kicked = Make("Kicked", x: 10f, y: -4f);
         Look(kicked, "box");
+        // The body comes first so the scripts below find it from the moment they are added, and
+        // none of them can bring in a second one.
+        Rigidbody2D kickedBody = Body(kicked, false);
+        // With gravity off the box only moves by the 20-unit sideways push, once each second.
+        kickedBody.gravityScale = 0f;
         Circle(kicked, 0.3f, false);
         kicked.AddComponent<DestructableByLimits>();
         AddForceInIntervals kicks = kicked.AddComponent<AddForceInIntervals>();
-        kicks.rb = Body(kicked, false);
-        // With gravity off the box only moves by the 20-unit sideways push, once each second.
-        kicks.rb.gravityScale = 0f;
+        kicks.rb = kickedBody;
         kicks.waitInterval = 1f;
         kicks.force = new Vector2(20f, 0f);
         GameObject rocket = Make("Rocket", x: 11f, y: 6f);
